The title screen misbehaves in two cases. When the player comes back to it from another scene, the scene brings a fresh bgsound while the one kept from the first visit is still alive, so the background music can end up playing twice. Tapping Play, Rate Us or More Games again during the half-second pause starts the action a second time: the loading scene is requested twice, or the store page opens twice. Returning to the title should leave exactly one background music source, and repeated taps during a pending button action should be ignored.

Start calls DontDestroyOnLoad on whatever GameObject.Find("bgsound") returns, every time the title scene starts. The first visit works: the scene's bgsound is kept and its music carries on through LoadingScene and later scenes. The title scene is probably reachable again from later screens, and each reload instantiates the scene's own bgsound next to the one already kept. Find then returns one of the two with no defined preference. If it returns the kept one, the call does nothing and the new copy plays alongside it while the title is shown. If it returns the new one, both are now protected from unloading and the duplicate follows the player everywhere. Either way two music sources overlap.

The button coroutines have a separate gap. play1, rateus1 and moregames1 each play the click and a particle, wait 0.5 seconds and then act. Nothing stops a second tap from starting the same coroutine while the first is still waiting. A double tap on Play then sets LoadingScene.SceneNumber to 1 and calls SceneManager.LoadScene("LoadingScene") twice. A double tap on Rate Us or More Games calls Application.OpenURL twice and opens the store page twice. Mixed taps, Rate Us followed by Play, can also overlap the link with the scene change.

For the music I want the first surviving bgsound to be the only one. A static GameObject field on mainscene survives scene loads, so I remember the kept object there. If it is null, which covers the first visit and the case where the kept object has since been destroyed because Unity's null check treats a destroyed object as null, I find the scene's bgsound and keep it. If the field already holds a live object, I look through FindObjectsOfType<GameObject>() and destroy every object named bgsound that is not the kept one. Relying on Find alone cannot work here, because Find may hand back the kept object and hide the duplicate. An alternative is to destroy the kept object and keep the new one, but that restarts the music on every return to the title, which is worse than leaving it running. I also skip DontDestroyOnLoad when no bgsound exists at all, since passing null there is an error.

For the buttons I add one instance bool, busy. Each coroutine returns at once with yield break when busy is set, and sets it otherwise before the click sound. rateus1 and moregames1 clear it after OpenURL, since the title stays on screen and the player may tap again later. play1 leaves it set, because the scene is about to change and a fresh mainscene comes with the next title load. One shared flag rather than one per button is deliberate: it also blocks Play from firing while a link is pending, and the reverse.

To make this concrete: on the first visit keptSound is null, the scene's bgsound is found, stored and kept, exactly as today. On the second visit the old code may leave two bgsound objects playing, while the new code keeps the stored one and destroys the scene's copy, leaving one. For taps, two Play taps 0.2 seconds apart today lead to two LoadScene calls. Now the second coroutine sees busy as true and ends before touching click1 or hit, so there is one click, one particle and one load.

Edge cases worth noting: the destroyed duplicate may already have started playing on awake, but Destroy removes it by the end of the frame, so at most a blip is heard. FindObjectsOfType only returns active objects, which is fine because an inactive bgsound plays nothing. The static field resets when the game restarts, which is the correct moment to keep a new one.

Nothing outside these spots needs to change. The coroutine names stay as they are, since they are probably started by name from the buttons. Code that simply adds mainscene as a component still compiles and behaves the same on its first Start. The comment above the bgsound handling now describes keeping only the first copy, and the new fields carry short comments saying what they guard.

A test should start the title twice with a bgsound in each load and check that exactly one object named bgsound exists afterwards, and that it is the one from the first load. Another should start play1 twice in quick succession and check that the load is requested once, and that rateus1 can run again after its first run has finished.

@@ -12,15 +12,33 @@
 using UnityEngine.Advertisements;
 
 public class mainscene : MonoBehaviour {
+	// The bgsound that survives scene loads; later copies from a reloaded title scene are dropped.
+	static GameObject keptSound;
+	// Set while a button coroutine is pending, so repeated taps do not act twice.
+	bool busy = false;
+
 	// Use this for initialization
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f;
 
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
 
-		// DontDestroyOnLoad keeps bgsound, and the sound it carries, from being unloaded by later
-		// LoadScene calls.
-		DontDestroyOnLoad(GameObject.Find("bgsound"));
+		// DontDestroyOnLoad keeps the first bgsound, and the sound it carries, from being unloaded
+		// by later LoadScene calls. When the title scene is loaded again it brings its own bgsound,
+		// which is destroyed so the music does not play twice.
+		if (keptSound == null) {
+			GameObject sound = GameObject.Find("bgsound");
+			if (sound != null) {
+				keptSound = sound;
+				DontDestroyOnLoad(keptSound);
+			}
+		} else {
+			foreach (GameObject obj in FindObjectsOfType<GameObject>()) {
+				if (obj.name == "bgsound" && obj != keptSound) {
+					Destroy(obj);
+				}
+			}
+		}
 		// These tweens pass no islocal key, so they use iTween's default space, not the local
 		// space used in the other screens.
 		iTween.MoveTo (GameObject.Find ("play"), iTween.Hash
@@ -43,6 +61,11 @@
 	}
 
 	IEnumerator play1(){
+		if (busy) {
+			yield break;
+		}
+		// busy stays set: the scene is about to change.
+		busy = true;
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		// The 0.5 second pause lets the click and particle show before the scene changes.
@@ -52,17 +75,27 @@
 	}
 
 	IEnumerator rateus1(){
+		if (busy) {
+			yield break;
+		}
+		busy = true;
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(0.5f);
   	  	Application.OpenURL("https://play.google.com/store/apps/details?id=com.valtalin.princess.tailor.boutique.second");
+		busy = false;
 	}
 
 	IEnumerator moregames1(){
+		if (busy) {
+			yield break;
+		}
+		busy = true;
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(0.5f);
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=cyretro");
+		busy = false;
 	}
 
 	// Update is called once per frame
